Dragging an item between lists, or within one list, always moves it. There is no way to duplicate an item by dragging, which users expect to do by holding Ctrl as in most desktop applications. Add an opt-in copy mode. Copying should need both the source list and the target to allow it, and the drag cursor should show copy while Ctrl is held. On drop, the built-in behaviour should insert the item without removing it from the source. A drop command should be told whether the user asked for a copy, so it can clone the item. Existing setups must keep moving exactly as they do now.

Today the drag source calls DoDragDrop with DragDropEffects.Move as the only allowed effect. OnDragOver sets Effects to Move for internal drags and to None for everything else. OnDrop then, unless a drop command runs, removes an internally dragged item from the source list and inserts it into the target list. A user who holds Ctrl to duplicate an entry gets a plain move, and no attached property lets a list opt into anything else. The DropCommandParameter handed to a drop command carries only the data, the target item and the insertion index, so even a command cannot tell what the user meant.

Copying should be opt-in on both ends. A list whose items must not be duplicated should not start offering copies just because it is now a drag source. A list that must not receive duplicates should not accept them just because another list offers them. The drag-and-drop protocol already has a place for each side's consent. The source declares its allowed effects in DoDragDrop, and the target sees them as e.AllowedEffects. So I add one Boolean attached property, AllowCopy, defaulting to false, and read it on both sides. On a source it adds Copy to the allowed effects. On a target it lets Ctrl turn an internal drop into a copy, but only when Copy is among the allowed effects. The property has the same shape as the other attached properties: a RegisterAttached field plus a static getter and setter.

I considered two separate properties, one for sources and one for targets, but most lists that are both will want one switch. The rule "copy needs both" reads naturally with a single name. I also considered copying on a modifier without any opt-in, but that would silently change behaviour for every existing user of the helper.

The check lives in one private helper, IsCopyRequested. It requires three things: AllowCopy set on the target element, DragDropEffects.Copy among e.AllowedEffects, and DragDropKeyStates.ControlKey in e.KeyStates. OnDragOver uses it so the cursor shows Copy instead of Move while Ctrl is held. External drags still get None, as they do now. OnDrop uses the same helper, reading the key state at the moment of the drop. Whatever the user holds on release decides, matching what the last DragOver showed.

In the built-in list path, a copy inserts the same data item into the target at the insertion index, or at target.Count when InsertionIndex is null, and returns before the removal. It also skips the same-list index decrement, because nothing before the insertion point disappears. The helper cannot clone arbitrary objects, so the built-in copy puts the same reference in the list a second time. Anyone who needs a real clone can handle it in the drop command. For that, DropCommandParameter gains an IsCopy property and a four-argument constructor. The existing three-argument constructor stays and chains to it with false, so code that builds parameters itself keeps compiling and behaves as before. The command still gets the first chance. When CanExecute is true, the built-in path is skipped for copies just as it is for moves.

The DoDragDrop call now passes either Move or Move | Copy depending on the source's AllowCopy. With AllowCopy false, the value is exactly DragDropEffects.Move as today. A target with AllowCopy set then never sees Copy in AllowedEffects and keeps moving. The returned effect of DoDragDrop is still ignored, so the source does nothing different after a copy. That is correct, because the built-in copy does not touch the source list.

Comments need mending. The file header says an internal drag "moves the item", which becomes only half true. The DropCommand summary speaks of "the built-in list move". Both should mention copying.

Take a list bound to [A, B, C], with C dragged onto index 1 of the same list. Under the present lines, or with Ctrl not held, the index stays 1 because IndexOf(C) is 2, which is not less than 1. C is removed, giving [A, B], and inserted at 1, giving [A, C, B]. With AllowCopy on the list and Ctrl held, IsCopyRequested is true and the copy branch inserts C at 1 directly, giving [A, C, B, C]. If instead only the target has AllowCopy set, the source offered Move alone, so IsCopyRequested is false and the result is [A, C, B] as before.

Edge cases: a drop with no InsertionIndex copies to the end. An external drag with Ctrl stays refused by DragOver, as now. If the user presses or releases Ctrl between the last DragOver and the drop, the drop's own key state wins. A drop command sees IsCopy true only under the same three conditions, so existing commands, which never read it, are unaffected.

A test should pin down that the default setup still moves, that copying needs AllowCopy on both ends plus Ctrl, that a same-list copy does not decrement the index, and that the three-argument DropCommandParameter constructor yields IsCopy false.

@@ -5,7 +5,8 @@
  * stored under the DragDropHelper type. While the item is dragged over a target, a SimpleInsertion
  * chosen by TargetType is created lazily, kept in a private attached property, drawn and used for
  * auto-scrolling, and then cleared on leave or drop. On drop the DropCommand runs if it can;
- * otherwise an internal drag moves the item between the source and target item lists.
+ * otherwise an internal drag moves the item between the source and target item lists, or copies
+ * it there when both sides allow copying and Ctrl is held.
  */
 using System;
 using System.Collections;
@@ -68,11 +69,19 @@
             DependencyProperty.RegisterAttached("TargetType", typeof(TargetType), typeof(DragDropHelper), new PropertyMetadata(TargetType.Insert));
 
         /// <summary>
-        /// Tried first on drop; when it is null or CanExecute is false, the built-in list move runs
-        /// for internal drags.
+        /// Tried first on drop; when it is null or CanExecute is false, the built-in list move or
+        /// copy runs for internal drags.
         /// </summary>
         public static readonly DependencyProperty DropCommandProperty =
             DependencyProperty.RegisterAttached("DropCommand", typeof(ICommand), typeof(DragDropHelper), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Lets the element take part in copying: on a drag source the drag offers Copy next to
+        /// Move, and on a drop target holding Ctrl turns an internal drop into a copy when the
+        /// source offered it.
+        /// </summary>
+        public static readonly DependencyProperty AllowCopyProperty =
+            DependencyProperty.RegisterAttached("AllowCopy", typeof(Boolean), typeof(DragDropHelper), new PropertyMetadata(false));
 
         // The insertion strategy of a drop target while something is dragged over it.
         private static readonly DependencyProperty InsertionProperty =
@@ -126,6 +135,16 @@
         public static void SetDropCommand(DependencyObject obj, ICommand value)
         {
             obj.SetValue(DropCommandProperty, value);
+        }
+
+        public static Boolean GetAllowCopy(DependencyObject obj)
+        {
+            return (Boolean)obj.GetValue(AllowCopyProperty);
+        }
+
+        public static void SetAllowCopy(DependencyObject obj, Boolean value)
+        {
+            obj.SetValue(AllowCopyProperty, value);
         }
 
         #endregion
@@ -211,7 +230,10 @@
             // drag.
             dragContainer = null;
             dragSource = itemsControl;
-            DragDrop.DoDragDrop(itemsControl, data, DragDropEffects.Move);
+            // Copy is offered only by sources that allow it, so targets can tell from the allowed
+            // effects whether a copy may be made.
+            var allowedEffects = GetAllowCopy(itemsControl) ? DragDropEffects.Move | DragDropEffects.Copy : DragDropEffects.Move;
+            DragDrop.DoDragDrop(itemsControl, data, allowedEffects);
             dragSource = null;
         }
 
@@ -293,9 +315,21 @@
                 scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + scrollVector.Y * autoScrollScale);
             }
 
-            e.Effects = e.IsDragSourceInternal() ? DragDropEffects.Move : DragDropEffects.None;
+            e.Effects = e.IsDragSourceInternal()
+                ? (IsCopyRequested(element, e) ? DragDropEffects.Copy : DragDropEffects.Move)
+                : DragDropEffects.None;
             // Marking the event handled keeps enclosing drop targets from handling the same drag.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// A copy needs the target to allow it, the source to have offered it and Ctrl to be held.
+        /// </summary>
+        private static Boolean IsCopyRequested(FrameworkElement element, DragEventArgs e)
+        {
+            return GetAllowCopy(element)
+                && (e.AllowedEffects & DragDropEffects.Copy) != 0
+                && (e.KeyStates & DragDropKeyStates.ControlKey) != 0;
         }
 
         private static SimpleInsertion RemoveInsertion(FrameworkElement element)
@@ -326,7 +360,9 @@
             // GetData gives null when no data was stored under the DragDropHelper type.
             var item = e.Data.GetData(typeof(DragDropHelper));
             var command = GetDropCommand(element);
-            var parameter = new DropCommandParameter(item, insertion.TargetItem, insertion.InsertionIndex);
+            // Ctrl is read at drop time, so the last key state decides between move and copy.
+            Boolean isCopy = IsCopyRequested(element, e);
+            var parameter = new DropCommandParameter(item, insertion.TargetItem, insertion.InsertionIndex, isCopy);
             // The command gets the first chance at the drop, and once it runs the built-in move is
             // skipped.
             if (command != null && command.CanExecute(parameter))
@@ -347,6 +383,13 @@
 
             // A null InsertionIndex appends the item at the end of the target.
             Int32 index = insertion.InsertionIndex ?? target.Count;
+            // A copy inserts the same data item again and leaves the source list as it is, so no
+            // index shifts.
+            if (isCopy)
+            {
+                target.Insert(index, item);
+                return;
+            }
             // Within one list the removal shifts the items behind the old position.
             if (source == target && source.IndexOf(item) < index)
                 index--;
@@ -378,10 +421,19 @@
         /// may be null when no index was found.
         /// </summary>
         public DropCommandParameter(Object data, Object targetItem, Int32? insertionIndex)
+            : this(data, targetItem, insertionIndex, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, and isCopy tells whether the drop asks for a copy rather than a move.
+        /// </summary>
+        public DropCommandParameter(Object data, Object targetItem, Int32? insertionIndex, Boolean isCopy)
         {
             Data = data;
             TargetItem = targetItem;
             InsertionIndex = insertionIndex;
+            IsCopy = isCopy;
         }
 
         public Object Data { get; private set; }
@@ -389,5 +441,7 @@
         public Object TargetItem { get; private set; }
 
         public Int32? InsertionIndex { get; private set; }
+
+        public Boolean IsCopy { get; private set; }
     }
 }
